Reading a table into column-name-to-value dictionaries always builds the complete list before the caller sees a single row. For a large source table every row sits in memory at once, and a caller that needs only the first few still pays for the rest.

Callers should be able to process such rows one at a time as they are read, and stop early when they have enough. A failure in the caller's own row handling should reach them unchanged, while read failures keep today's message. The existing list-returning call must keep working as it does.

The untyped ExecuteReader opens a connection, runs the statement, and loops on reader.Read(). Each pass copies every column into a fresh dictionary and adds it to TheResults, and only after the last row does the method return. Nothing reaches the caller before that, so the memory needed grows with the row count, and there is no way to say that enough rows have arrived.

This matters for how the program uses it. SourceDB passes "select * from [" plus a table name to this method, so the size of the list is whatever the source table happens to hold. The migration pre-check, by contrast, selects a single column from lawsys and is well served by a list. Both shapes are legitimate, so I want a second way to consume rows next to the list and not a replacement for it.

The obvious C# shape is an iterator returning IEnumerable, but it fits badly here. A yield return cannot stand inside a try block that has a catch clause, and the row reading is wrapped in exactly such a block. More importantly, an iterator runs lazily: the connection would open at the first step of the enumeration and close only when the caller finishes or disposes the enumerator. At present a call that gets as far as reading disposes the command and the connection in its finally before it returns, and I want to keep that property.

So I choose a callback. ReadRows takes the SQL and a Func that receives one dictionary and returns a bool: true asks for the next row, false ends the reading. The whole life of the connection stays inside one call, and stopping early is an ordinary return value, so the caller does not have to throw an exception just to get out of the loop. The price is that the connection remains open while the callback works, which a slow callback should know about, so I state it in the header comment and in the method's documentation.

The delicate part is the error handling. Today the catch surrounds the whole loop and turns anything thrown there into an Exception with the text "Error: unable to excute SQL statement in Reader.". If the callback ran inside that block, a bug in the caller's own handling would be reported as a failed SQL statement. I therefore move the fetching of a single row into a private helper, ReadRow, which keeps the catch and the exact message, misspelling included. The callback is invoked outside the helper, under a try that has only a finally, so its exceptions travel up untouched while the command and connection are still disposed.

ReadRow returns null when reader.Read() reports no more rows. That is a safe end marker, because a real row always yields a dictionary object, even if every value in it is DBNull. The loop in ReadRows then becomes short: fetch a row, and as long as it is not null and the callback returns true, fetch another. The order of the tests matters, since the null check has to come before the callback is invoked.

ExecuteReader itself becomes a thin user of ReadRows, with a callback that adds the row to TheResults and always returns true. That keeps one copy of the connection setup for the untyped path instead of two that could drift apart. Its signature, row order and column handling stay as they are, and two columns with the same name still resolve to the later one, because the copying loop is the same. Failures of conn.Open() and cmd.ExecuteReader() still arrive unwrapped, as they do now. The one theoretical difference is that a failure of the list's own Add, such as running out of memory while growing, is no longer dressed up as a SQL error, which I consider more truthful.

Take a table with the columns pk and name and the rows 1/a, 2/b and 3/c. Under the present lines ExecuteReader reads all three and returns a list of three dictionaries, even if the caller only wants to get as far as pk 2. With ReadRows and a callback that returns false once pk is 2, the callback sees the rows 1/a and 2/b, the third row is never fetched, and the call returns. ExecuteReader on the same table still gives the same three dictionaries in the same order.

Two edge cases follow from the loop. For an empty result ReadRow returns null at once, so the callback never runs and ExecuteReader returns an empty list, as today. If the callback throws an InvalidOperationException on row 1/a, the caller receives that very exception, not the wrapper with an inner one.

Stopping early leaves the reader with unread rows when the command and connection are disposed. The present code already does the same when a row fails halfway, so disposing the connection is probably enough to release it, but this still has to be checked against the provider. I leave the typed reader alone: SourceDB uses it mostly for the system tables and columns, which are probably small, and its mapping is a separate concern.

Tests should pin down that a callback returning false on the second row is called exactly twice, that an exception thrown in the callback arrives with its own type, and that an empty result never invokes it. A further call right after an early stop should succeed, which covers the unread-rows question. One comparison between the list from ExecuteReader and the rows collected through ReadRows for the same statement guards the shared path.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against an Advantage database through the connection string held in a ConnectionInfo.
  * Each row comes back either as a column-name-to-value dictionary or as a new T filled by matching
- * public property names to column names. Each call opens its own connection and disposes it and
+ * public property names to column names. ReadRows hands the dictionary rows to a callback one at a
+ * time instead of collecting them, and keeps the connection open while the callback runs.
+ * Each call opens its own connection and disposes it and
  * the command before returning, so an instance holds no open state and calls need no order. The
  * command timeout and connection type in ConnectionInfo are not read here.
  */
@@ -28,37 +30,67 @@
 
         public List<Dictionary<string, object>> ExecuteReader(string sql)
         {
+            List<Dictionary<string, object>> TheResults = new List<Dictionary<string, object>>();
+            ReadRows(sql, theRow =>
+            {
+                TheResults.Add(theRow);
+                return true;
+            });
+
+            return TheResults;
+        }
+
+        /// <summary>
+        /// Runs the statement and passes each row to handleRow as soon as it is read, so that
+        /// large results need not be held in memory as a whole.
+        /// </summary>
+        /// <param name="sql">The statement to run</param>
+        /// <param name="handleRow">
+        /// Receives one row as column name to value. Returns true to get the next row, false to
+        /// stop reading. The connection stays open while it runs, and its exceptions reach the
+        /// caller unchanged.
+        /// </param>
+        public void ReadRows(string sql, Func<Dictionary<string, object>, bool> handleRow)
+        {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             AdsConnection conn = new AdsConnection(connInfo.connectionString);
             AdsCommand cmd = new AdsCommand(sql, conn);
-            List<Dictionary<string, object>> TheResults = new List<Dictionary<string, object>>();
-            // Open and ExecuteReader run before the try, so their exceptions reach the caller
-            // unwrapped; only failures while reading rows get the wrapper message.
+            // Only failures while reading rows get the wrapper message, in ReadRow. Exceptions
+            // from Open, ExecuteReader and handleRow reach the caller unwrapped.
             conn.Open();
             cmd.CommandText = sql;
             AdsDataReader reader = cmd.ExecuteReader();
             try
             {
-                while (reader.Read())
-                {
-                    Dictionary<string, object> theRow = new Dictionary<string, object>();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                        theRow[reader.GetName(i)] = reader.GetValue(i);
-
-                    TheResults.Add(theRow);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Error: unable to excute SQL statement in Reader.", e);
+                Dictionary<string, object> theRow = ReadRow(reader);
+                while (theRow != null && handleRow(theRow))
+                    theRow = ReadRow(reader);
             }
             finally
             {
                 cmd.Dispose();
                 conn.Dispose();
             }
+        }
 
-            return TheResults;
+        // Returns the next row, or null when there are no more rows.
+        private static Dictionary<string, object> ReadRow(AdsDataReader reader)
+        {
+            try
+            {
+                if (!reader.Read())
+                    return null;
+
+                Dictionary<string, object> theRow = new Dictionary<string, object>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                    theRow[reader.GetName(i)] = reader.GetValue(i);
+
+                return theRow;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error: unable to excute SQL statement in Reader.", e);
+            }
         }
 
         public List<T> ExecuteReader<T>(string sql, LorraTia.AdvantageProvider.Parameters parameters) where T : new()
